An assistant using `manage_workflow_task` cannot work safely with one existing task. `list` shows only the first 200 characters of a prompt without saying it was cut, so rewriting a long prompt can lose its tail. `update` and `delete` accept only GUID ids, even though `list` may show other ids, and always names.

Add a read-only `get` action returning one task with its whole prompt, and have `list` mark shortened prompts. `task_id` should accept any stored id or a task name for get, update and delete. Ambiguous names must be refused with the candidate ids; unmatched text is "not found". Update and delete replies should give the stored id and name.

The tool can change a task but cannot show one. The only reading action is `list`, and it passes each prompt through `TextClip.Prefix(a.Prompt, 200)`. That keeps the reply small, which is sensible for a list, but no other action hands back the rest. A caller asked to adjust one sentence in a long prompt has to send a whole new prompt through `update`, working from a copy that may stop partway.

What makes this worse is that the cut is silent. The entry holds `id`, `name`, `prompt`, `trigger`, `is_enabled` and sometimes `last_status`, and none of those says whether the prompt is complete. Take a prompt of 500 characters: today `list` returns roughly its first 200 and the caller has no signal that 300 are missing. If that text comes back as the new prompt, the tail is gone from the stored task.

The second gap is how a task is picked. Both `update` and `delete` parse `task_id` with `Guid.TryParse` and answer "Invalid task_id" when that fails. The comparison also parses each stored `t.Id`, so a stored task whose id is not a GUID can never match. Yet `list` prints `a.Id` exactly as stored, so it can offer an id that the other actions then reject.

Names are the other handle a person naturally uses. Someone says "turn off Morning digest", and the assistant must list everything, find the id and only then act. The workflow argument of this same tool is already looked up by `FetchByIdOrNameAsync`, so accepting either form for a task follows a habit the tool has. I put the name in `task_id` rather than reusing the `name` argument, because on `update` the `name` argument is the new name and giving it two meanings would be a trap.

I want a `get` action instead of simply lifting the 200 character limit in `list`. Lifting it would make every listing grow with the size of all prompts, when the need is for one task at a time. So `list` keeps its short prompts and gains a `prompt_truncated` key, set only when the returned text differs from the stored text. I compare the two strings rather than testing a length over 200, because `TextClip.Prefix` probably has its own idea of where a clean cut falls, and comparison is right whatever it decides.

Both reading actions should describe a task in the same shape, so the entry is built in one helper, `DescribeTask`, with a flag for the full prompt. For the 500 character prompt, `list` gives the same shortened text as now plus `prompt_truncated` set to true, and `get` gives all 500 characters with no such key. A task with a 40 character prompt produces the entry it produces today, assuming the prefix call leaves short text alone. The rule that `last_status` appears only when a status exists moves into the helper unchanged.

The lookup goes into `FindTasks`, shared by `get`, `update` and `delete`, with a strict order. Text that parses as a GUID is only ever treated as an id, using the same parsed comparison as now, so wrapped or differently cased GUIDs still match. If such a GUID matches nothing, I do not go on to names: a stale id should report that nothing was found, not land on some oddly named task. Text that is not a GUID is tried as an exact stored id first, and only then as a name.

For names, an exact match is preferred, and a match ignoring case is used only when there is no exact one. With tasks called "Digest" and "digest", asking for "Digest" finds the first alone. Asking for "DIGEST" finds both, and that is where guessing would be dangerous, particularly for `delete`. The lookup therefore returns an error that states how many tasks match and lists their ids, so the caller can repeat the call with one of them. Quietly taking the first match would be less code, but it could remove the wrong task.

Ids that occur twice need different treatment, because that behaviour already exists. Today `update` changes the first task with a matching GUID while `delete` uses `RemoveAll` and drops all of them. I keep both, which is why the lookup returns a list of matches rather than one task. `get` returns the first, the same one `update` would change. A name always resolves to a single task, so deletion by name removes just that one.

Failure texts need some care. "Task not found: ..." on `update` and the bare "Task not found" on `delete` stay as they are for an unmatched GUID. Non-GUID text such as "Morning digest" gives "Invalid task_id" today; now it finds the task if one has that name, and otherwise gives the not found text. "Invalid task_id" remains for empty or blank text, and that check matters: without it an empty `task_id` could match a task whose stored name is empty.

The replies should then say what was acted on. `update` currently echoes the argument in `task_id`, which would be a name when the caller passes a name. It now returns `task.Id` and the task's current name, after any rename. For a GUID sent in another notation the reply shows the stored notation, which is the more useful value for the next call. `delete` returns no identity at all today, so it gains `task_id` and `name`, while `count`, `deleted`, `remaining` and `message` keep their values.

Permissions need no new rule inside `ExecuteAsync`. The `CanWrite` test applies only to `add`, `update` and `delete`, so `get` works on a read-only workflow just as `list` does, and the comment there should say so. The tool as a whole still declares `McpToolPermissionLevel.Write`, so whatever approval a host probably attaches to that level covers `get` too. Splitting reading into a separate tool would avoid that, but it would scatter one task list over two tools.

What a model learns about the tool comes from its texts, so the description, the `action` and `task_id` parameter descriptions and the unknown action message all have to mention the new behaviour. The tool is registered once with the services and the resolver, and nothing about that has to change. No new `using` is needed, since the helpers rely on the collection and LINQ calls the file already makes.

A test should pin `get` returning a prompt of well over 200 characters intact, while `list` shortens it and sets `prompt_truncated`, and a short prompt carrying no such key. For lookup it should cover a GUID in braces, a non-GUID stored id, a unique name in another case, two names differing only by case, a blank `task_id` and an unknown name. An ambiguous `delete` must leave the list untouched and never reach `UpdateAsync`. Finally, two tasks sharing one GUID should both go on `delete`, and `get` should succeed on a workflow that refuses writes.

@@ -1,6 +1,7 @@
 /*
- * Adds, updates, deletes or lists the AI tasks stored on a workflow, for calls made through the
- * MCP tool interface. ExecuteAsync loads the workflow, reads its task list through
+ * Adds, updates, deletes, lists or reads the AI tasks stored on a workflow, for calls made through
+ * the MCP tool interface. FindTasks picks an existing task by id or by name, and DescribeTask
+ * builds the entry shown for it. ExecuteAsync loads the workflow, reads its task list through
  * WorkflowAgentFields, and branches on the action. The write branches change that list in memory,
  * write it back with TrySetTasks, save the workflow, and then raise the list-changed notice, in
  * that order. Trigger choice uses InferredTriggerType when no trigger is given on add.
@@ -25,7 +26,8 @@
     public override McpToolPermissionLevel PermissionLevel => McpToolPermissionLevel.Write;
 
     public override string Description =>
-        "Adds, updates, or deletes AI tasks on a workflow. Tasks are prompt-based and run manually, on a schedule, or on incoming mail.";
+        "Lists, reads, adds, updates, or deletes AI tasks on a workflow. Tasks are prompt-based and run manually, on a schedule, or on incoming mail. " +
+        "The list action shortens long prompts; use get to read one task with its full prompt before rewriting it.";
 
     /// <summary>
     /// A new dictionary is built on every read, so callers never share or change one schema
@@ -34,8 +36,8 @@
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
     {
         ["workflow_id"] = new(McpParamType.String, "Workflow ID", Required: true),
-        ["action"] = new(McpParamType.String, "Action: add, update, delete, list", Required: true),
-        ["task_id"] = new(McpParamType.String, "Task ID (required for update, delete)"),
+        ["action"] = new(McpParamType.String, "Action: add, update, delete, list, get", Required: true),
+        ["task_id"] = new(McpParamType.String, "Task ID, or the task name if only one task has it (required for get, update, delete)"),
         ["name"] = new(McpParamType.String, "Task name (for add, update)"),
         ["prompt"] = new(McpParamType.String, "Task prompt (for add, update)"),
         ["trigger_type"] = new(McpParamType.String, "Trigger: manual, schedule, on_new_mail (for add/update)"),
@@ -65,8 +67,8 @@
         if (!WorkflowAgentFields.TryGetTasks(workflow, out var agentTasks))
             return MCPGetAutomationSettingsTool.Unreadable(workflow, Name, "tasks");
 
-        // Only the three write actions need CanWrite, so "list" still works on a read-only
-        // workflow. Unknown actions skip this check and fail in the default branch.
+        // Only the three write actions need CanWrite, so "list" and "get" still work on a
+        // read-only workflow. Unknown actions skip this check and fail in the default branch.
         if (action is "add" or "update" or "delete" && !WorkflowAgentFields.CanWrite(workflow))
             return MCPGetAutomationSettingsTool.NotWritable(workflow, Name);
 
@@ -74,28 +76,33 @@
         {
             case "list":
             {
-                // Each entry is a plain dictionary, and the prompt is cut to its first 200
-                // characters to keep list output small.
-                var list = agentTasks.Select(a =>
-                {
-                    var entry = new Dictionary<string, object>
-                    {
-                        ["id"] = a.Id,
-                        ["name"] = a.Name,
-                        ["prompt"] = TextClip.Prefix(a.Prompt, 200),
-                        ["trigger"] = MCPGetAutomationSettingsTool.TaskTriggerDisplay(a.Trigger),
-                        ["is_enabled"] = a.IsEnabled,
-                    };
-                    // last_status is added only when a run status exists, so tasks that never ran
-                    // have no such key.
-                    if (a.LastRunStatus != null) entry["last_status"] = a.LastRunStatus;
-                    return entry;
-                }).ToList();
+                // Prompts are shortened here to keep list output small. "get" returns them whole.
+                var list = agentTasks.Select(a => DescribeTask(a, fullPrompt: false)).ToList();
                 return McpToolResult.Ok(new Dictionary<string, object>
                 {
                     ["action"] = "list",
                     ["count"] = list.Count,
                     ["tasks"] = list,
+                });
+            }
+
+            case "get":
+            {
+                var taskId = McpParams.String(p, "task_id");
+                if (taskId == null) return McpToolResult.Fail("task_id is required");
+
+                var matches = FindTasks(agentTasks, taskId, out var lookupError);
+                if (lookupError != null) return McpToolResult.Fail(lookupError);
+                // When several tasks share one id, this is the same task that "update" would
+                // change.
+                var task = matches.FirstOrDefault();
+                if (task == null) return McpToolResult.Fail($"Task not found: {taskId}");
+
+                return McpToolResult.Ok(new Dictionary<string, object>
+                {
+                    ["action"] = "get",
+                    ["count"] = 1,
+                    ["task"] = DescribeTask(task, fullPrompt: true),
                 });
             }
 
@@ -151,12 +158,10 @@
             {
                 var taskId = McpParams.String(p, "task_id");
                 if (taskId == null) return McpToolResult.Fail("task_id is required");
-                // Ids are compared as parsed GUIDs rather than as text, so "{...}"-wrapped or
-                // differently cased forms of the same GUID match. Stored tasks whose Id is not a
-                // GUID can never be found.
-                if (!Guid.TryParse(taskId, out var taskGuid)) return McpToolResult.Fail("Invalid task_id");
-                // Only the first matching task is updated.
-                var task = agentTasks.FirstOrDefault(t => Guid.TryParse(t.Id, out var g) && g == taskGuid);
+                var matches = FindTasks(agentTasks, taskId, out var lookupError);
+                if (lookupError != null) return McpToolResult.Fail(lookupError);
+                // Only the first matching task is updated when several share one id.
+                var task = matches.FirstOrDefault();
                 if (task == null) return McpToolResult.Fail($"Task not found: {taskId}");
 
                 // Each field changes only when its argument is present, so omitted fields keep
@@ -199,7 +204,10 @@
                 {
                     ["action"] = "update",
                     ["count"] = 1,
-                    ["task_id"] = taskId,
+                    // The stored id and current name, since task_id may have been given as a name
+                    // that this very call has changed.
+                    ["task_id"] = task.Id,
+                    ["name"] = task.Name,
                     ["message"] = "Task updated",
                 });
             }
@@ -208,12 +216,16 @@
             {
                 var taskId = McpParams.String(p, "task_id");
                 if (taskId == null) return McpToolResult.Fail("task_id is required");
-                if (!Guid.TryParse(taskId, out var taskGuid)) return McpToolResult.Fail("Invalid task_id");
-
-                // RemoveAll drops every task with a matching GUID, yet the reply reports count 1.
-                // "remaining" is the list size after removal.
-                var removed = agentTasks.RemoveAll(t => Guid.TryParse(t.Id, out var g) && g == taskGuid);
-                if (removed == 0) return McpToolResult.Fail("Task not found");
+
+                var matches = FindTasks(agentTasks, taskId, out var lookupError);
+                if (lookupError != null) return McpToolResult.Fail(lookupError);
+                if (matches.Count == 0) return McpToolResult.Fail("Task not found");
+
+                // An id shared by several tasks drops all of them, yet the reply reports count 1
+                // and describes the first. A name always stands for exactly one task. "remaining"
+                // is the list size after removal.
+                var deletedTask = matches[0];
+                agentTasks.RemoveAll(t => matches.Contains(t));
 
                 if (!WorkflowAgentFields.TrySetTasks(workflow, agentTasks))
                     return MCPGetAutomationSettingsTool.Unreadable(workflow, Name, "tasks");
@@ -223,6 +235,8 @@
                 {
                     ["action"] = "delete",
                     ["count"] = 1,
+                    ["task_id"] = deletedTask.Id,
+                    ["name"] = deletedTask.Name,
                     ["deleted"] = true,
                     ["remaining"] = agentTasks.Count,
                     ["message"] = "Task deleted",
@@ -230,8 +244,79 @@
             }
 
             default:
-                return McpToolResult.Fail($"Unknown action: {action}. Available: list, add, update, delete");
+                return McpToolResult.Fail($"Unknown action: {action}. Available: list, get, add, update, delete");
         }
+    }
+
+    /// <summary>
+    /// Finds the tasks that a task_id argument stands for. The list is empty when nothing matches.
+    /// It holds more than one task only when several stored tasks share the same id. An error is
+    /// set, and the list is empty, when the reference is blank or is a name that fits more than
+    /// one task.
+    /// </summary>
+    private static List<WorkflowAgentTask> FindTasks(
+        IEnumerable<WorkflowAgentTask> tasks, string reference, out string? error)
+    {
+        error = null;
+
+        // Without this check a blank reference could match a task whose stored name is blank.
+        if (string.IsNullOrWhiteSpace(reference))
+        {
+            error = "Invalid task_id";
+            return new List<WorkflowAgentTask>();
+        }
+
+        // GUIDs are compared parsed rather than as text, so "{...}"-wrapped or differently cased
+        // forms of the same GUID match. A GUID is only ever an id: an outdated one finds nothing
+        // instead of falling through to the names.
+        if (Guid.TryParse(reference, out var referenceGuid))
+            return tasks.Where(t => Guid.TryParse(t.Id, out var g) && g == referenceGuid).ToList();
+
+        // Stored ids that are not GUIDs are matched exactly as "list" shows them, and win over a
+        // task that happens to have the same text as its name.
+        var byId = tasks.Where(t => string.Equals(t.Id, reference, StringComparison.Ordinal)).ToList();
+        if (byId.Count > 0) return byId;
+
+        // An exact name is preferred, so "Digest" and "digest" can still be told apart. Case is
+        // ignored only when no name matches exactly.
+        var byName = tasks.Where(t => string.Equals(t.Name, reference, StringComparison.Ordinal)).ToList();
+        if (byName.Count == 0)
+            byName = tasks.Where(t => string.Equals(t.Name, reference, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        // Picking one of several would risk changing or deleting the wrong task, so the caller
+        // gets the ids to choose from.
+        if (byName.Count > 1)
+        {
+            var ids = string.Join(", ", byName.Select(t => t.Id));
+            error = $"Task name '{reference}' matches {byName.Count} tasks. Use one of these ids as task_id: {ids}";
+            return new List<WorkflowAgentTask>();
+        }
+
+        return byName;
+    }
+
+    /// <summary>
+    /// Builds the plain dictionary that "list" and "get" return for one task. Unless fullPrompt is
+    /// set, the prompt is cut to its first 200 characters.
+    /// </summary>
+    private static Dictionary<string, object> DescribeTask(WorkflowAgentTask task, bool fullPrompt)
+    {
+        var prompt = fullPrompt ? task.Prompt : TextClip.Prefix(task.Prompt, 200);
+        var entry = new Dictionary<string, object>
+        {
+            ["id"] = task.Id,
+            ["name"] = task.Name,
+            ["prompt"] = prompt,
+            ["trigger"] = MCPGetAutomationSettingsTool.TaskTriggerDisplay(task.Trigger),
+            ["is_enabled"] = task.IsEnabled,
+        };
+        // prompt_truncated is added only when text is missing, so a complete prompt has no such
+        // key.
+        if (prompt != task.Prompt) entry["prompt_truncated"] = true;
+        // last_status is added only when a run status exists, so tasks that never ran have no
+        // such key.
+        if (task.LastRunStatus != null) entry["last_status"] = task.LastRunStatus;
+        return entry;
     }
 
     /// <summary>
